The eight tag slots in the MIDAS export dialog take one tag each. Anyone who types or pastes a list such as "optics, laser; beam" gets a single tag containing the punctuation, and has to cut it apart by hand.

A slot holding a comma- or semicolon-separated list should become separate tags, both on Enter and on export. Trim the tags and skip empty entries. Tags in later slots must survive, in order, after the new ones; blank slots after the list may close up. If the slots run out, the surplus stays together in the list's last slot, so no tag is lost.

The tag area is eight text properties, text1 to text8, with a visibility for each slot. Enter reaches AddTag with the slot number as text, and AddTag does one thing with it: for "1" to "7" it makes the next slot Visible and sets ChangeKeyboardFocus to true, then after the switch sets it back to false. It never looks at what the slot contains, so a list is treated as one long tag.

Take text1 holding "optics, laser; beam" with only slot 1 visible. Today AddTag("1") sets vis2 to Visible, pulses the focus flag and leaves text1 exactly as typed. The export then most likely carries one tag with a comma and a semicolon inside it, which nobody searching for "laser" as a tag would expect. With the new code the same call leaves "optics", "laser" and "beam" in text1, text2 and text3, and reveals slot 4 for the next entry.

I considered splitting inside the text setters, because every path goes through them. That is the wrong moment: if the binding updates on each keystroke, the text would break apart the instant a comma is typed, under the user's cursor. Enter and the export button are the two points where the user says the entry is finished, so the split belongs there.

The core is a private SplitTag that takes a slot number and returns the last slot the list ended up in. It returns the slot untouched when the text is null, empty or has no separator, so ordinary tags keep their exact text, including any surrounding spaces. Only text that contains a comma or semicolon is trimmed and divided. Text made only of separators, such as ", ;", yields no tags and is also left as it is, since silently wiping what was typed would be more surprising.

A trailing separator is a small but likely case. "optics," gives one tag, so the slot becomes "optics" and Enter carries on as it does for a plain tag. Doubled separators, as in "a,,b", give two tags and no blank one between them.

Tags already sitting in later slots matter most here. The user can go back to slot 1 and paste a list while slot 2 holds something. SplitTag collects the later visible slots that have text, writes the list from the current slot on, and places the collected texts after it in their old order. Slots before the current one are never written. Blank visible slots after the list are not collected, because they are usually just the empty slot the previous Enter revealed, and keeping them would waste one of only eight places.

Then there is room. The slots from the current one to the eighth, less the collected texts, is what the list may use, and that is always at least one because the current slot itself counts. If the list is longer, the surplus is joined with a comma and a space into the last slot the list may use. For example, with slot 6 holding "x, y, z, w", slot 7 holding "keep" and slot 8 hidden, the list has two places: slot 6 becomes "x", slot 7 becomes "y, z, w" and "keep" moves to slot 8. Dropping the surplus would lose data without a word, and pushing "keep" out would be worse. If a later slot is freed, pressing Enter in slot 7 splits the remainder again.

Writing back covers every slot from the current one to the eighth: used ones get their text and become Visible, the others are emptied and hidden. That preserves the unbroken run of visible slots which removing a tag probably depends on. Slot 1 has no visibility setter, since vis1 is fixed to Visible, so the visibility helper has no case for it and simply leaves it alone.

With SplitTag in place, AddTag no longer needs seven near-identical cases. It parses the number, splits, and then reveals the slot after the last one the list reached, followed by the same true-then-false pulse. For a plain tag the returned slot is the one passed in, so "3" still makes vis4 Visible and then pulses. If the list reaches slot 8 there is nothing to reveal and the flag is only set to false, which is what "8" does today.

Two tiny differences come with parsing. Padded numbers such as "03" are now accepted where the switch ignored them, and a parameter that reveals nothing sets the flag to false once rather than twice. The flag is already false at that point, so I expect nothing to hang on the second notification. A null parameter still fails on ToString as before.

Export needs the split as well, because plenty of people will paste a list and click the button straight away. handleExportToMidas therefore walks the slots before calling Close, continuing each time after the slot SplitTag returned, so a slot just filled from a list is not examined again. It has to happen before Close, since whoever showed the dialog probably reads the tags once it has gone. The order of Close and then setting _IsExportButtonClicked remains.

There is one dependency on the view that I still have to check. If a tag box pushes its text only when it loses focus, the view model may hold stale text when Enter arrives, and the Enter split would miss the list. The pass at export would still catch it, because clicking the button normally moves focus first. Likewise, the focus behaviour probably moves to the neighbouring box, so after a list the caret may land on the second tag rather than on the fresh slot; that is an inconvenience, not a wrong result.

The public surface stays as it is. The view's code-behind constructs MidasExportViewModel without arguments and the metadata rows read the shared table through MidasData; neither is touched by this. The helpers are private, and the arrays they read from are snapshots built from the existing properties, so the bindings keep working on text1 to text8 and vis2 to vis8.

Tests should drive AddTag and read the properties. I want a plain tag to reveal the next slot with its text unchanged, the "optics, laser; beam" case to fill three slots and reveal the fourth, and a list pasted before an existing tag to keep that tag after it. The overflow example with "keep" should be pinned exactly, along with "optics," and ", ;". The export path calls Close on a real view, so it probably needs a UI-thread test, checking that an unsplit list is divided by the time the dialog has closed.

@@ -2,7 +2,8 @@
  * View model for the MIDAS export dialog. It keeps a static table of MIDASMetadata name/value
  * rows, which addNewMetaField grows and deleteMetaField shrinks; GetMetaDataFields later turns
  * that table into JSON strings. Separately, it manages eight tag text slots: AddTag reveals the
- * next slot, and Change removes one by shifting the following visible slots down. Every button and
+ * next slot, and Change removes one by shifting the following visible slots down. A slot holding a
+ * comma- or semicolon-separated list is split into one tag per slot on Enter and on export. Every button and
  * key action reaches these methods through a lazily created RelayCommand. handleExportToMidas
  * closes the view held in _MidasExportView and records that export was chosen, so that field must
  * be set before the export command runs.
@@ -45,8 +46,8 @@
         string Txt8 = "";
 
         /// <summary>
-        /// Visibility of slots 2 to 8, all starting Hidden. Change treats a slot as occupied only
-        /// when its value is exactly Visible.
+        /// Visibility of slots 2 to 8, all starting Hidden. Change and SplitTag treat a slot as
+        /// occupied only when its value is exactly Visible.
         /// </summary>
         Visibility Vis2 = Visibility.Hidden;
         Visibility Vis3 = Visibility.Hidden;
@@ -57,6 +58,12 @@
         Visibility Vis8 = Visibility.Hidden;
 
         /// <summary>
+        /// Number of tag slots, and the characters that separate tags typed or pasted as a list.
+        /// </summary>
+        private const int TagSlotCount = 8;
+        private static readonly char[] TagSeparators = { ',', ';' };
+
+        /// <summary>
         /// Not assigned anywhere in this class. handleExportToMidas calls Close on it, so whoever
         /// shows the dialog must set it first.
         /// </summary>
@@ -176,8 +183,8 @@
 
 
         /// <summary>
-        /// Each setter notifies unconditionally. Change depends on this so that every shifted slot
-        /// text refreshes its binding.
+        /// Each setter notifies unconditionally. Change and SplitTag depend on this so that every
+        /// shifted slot text refreshes its binding.
         /// </summary>
         public string text1 { get { return Txt1; } set { Txt1 = value; this.RaiseChanged(() => this.text1); } }
         public string text2 { get { return Txt2; } set { Txt2 = value; this.RaiseChanged(() => this.text2); } }
@@ -187,6 +194,10 @@
         public string text6 { get { return Txt6; } set { Txt6 = value; this.RaiseChanged(() => this.text6); } }
         public string text7 { get { return Txt7; } set { Txt7 = value; this.RaiseChanged(() => this.text7); } }
         public string text8 { get { return Txt8; } set { Txt8 = value; this.RaiseChanged(() => this.text8); } }
+        /// <summary>
+        /// Snapshot of the slot texts; slot n is at index n - 1. Writing to it changes no slot.
+        /// </summary>
+        private string[] TagTexts => new[] { text1, text2, text3, text4, text5, text6, text7, text8 };
 
 
         /// <summary>
@@ -202,6 +213,10 @@
         public Visibility vis7 { get { return Vis7; } set { Vis7 = value; this.RaiseChanged(() => this.vis7); } }
         public Visibility vis8 { get { return Vis8; } set { Vis8 = value; this.RaiseChanged(() => this.vis8); } }
         /// <summary>
+        /// Snapshot of the slot visibilities, indexed like TagTexts.
+        /// </summary>
+        private Visibility[] TagVisibilities => new[] { vis1, vis2, vis3, vis4, vis5, vis6, vis7, vis8 };
+        /// <summary>
         /// Notifies on every set, so assigning true and then false produces two notifications.
         /// </summary>
         public bool ChangeKeyboardFocus { get { return _ChangeKeyboardFocus; } set { _ChangeKeyboardFocus = value; this.RaiseChanged(() => this.ChangeKeyboardFocus); } }
@@ -258,7 +273,8 @@
 
         /// <summary>
         /// Forwards the command parameter unchanged to AddTag. That parameter is expected to be the
-        /// number, as text, of the slot where Enter was pressed.
+        /// number, as text, of the slot where Enter was pressed. If that slot holds a list, AddTag
+        /// splits it first.
         /// </summary>
         public ICommand IsEnterPressed
         {
@@ -319,67 +335,109 @@
         }
 
         /// <summary>
-        /// A parameter of "n" for n from 1 to 7 reveals slot n+1. Any other value, including "8",
-        /// only clears the focus flag. The parameter must not be null, since ToString is called on
-        /// it.
+        /// A parameter of "n" for n from 1 to 8 splits a list held by slot n, then reveals the slot
+        /// after the last one the list reached, or slot n+1 if there was no list. When slot 8 is
+        /// reached, or for any other value, only the focus flag is cleared. The parameter must not
+        /// be null, since ToString is called on it.
         /// </summary>
         public void AddTag(object param)
         {
-            switch (param.ToString())
-            {
-                case "1":
-                    {
-                        vis2 = Visibility.Visible;
-                        // Each reveal pulses ChangeKeyboardFocus to true and then, after the
-                        // switch, to false. For example, "3" sets vis4 to Visible, then
-                        // ChangeKeyboardFocus goes true and back to false.
-                        ChangeKeyboardFocus = true;
-                        break;
-                    }
-                case "2":
-                    {
-                        vis3 = Visibility.Visible;
-                        ChangeKeyboardFocus = true;
-                        break;
-                    }
-                case "3":
-                    {
-                        vis4 = Visibility.Visible;
-                        ChangeKeyboardFocus = true;
-                        break;
-                    }
-                case "4":
-                    {
-                        vis5 = Visibility.Visible;
-                        ChangeKeyboardFocus = true;
-                        break;
-                    }
-                case "5":
-                    {
-                        vis6 = Visibility.Visible;
-                        ChangeKeyboardFocus = true;
-                        break;
-                    }
-                case "6":
-                    {
-                        vis7 = Visibility.Visible;
-                        ChangeKeyboardFocus = true;
-                        break;
-                    }
-                case "7":
-                    {
-                        vis8 = Visibility.Visible;
-                        ChangeKeyboardFocus = true;
-                        break;
-                    }
-                default:
-                    {
-                        ChangeKeyboardFocus = false;
-                        break;
-                    }
+            int slot;
+            if (int.TryParse(param.ToString(), out slot) && slot >= 1 && slot <= TagSlotCount)
+            {
+                slot = SplitTag(slot);
+                if (slot < TagSlotCount)
+                {
+                    // Each reveal pulses ChangeKeyboardFocus to true and then, below, to false. For
+                    // example, "3" on a plain tag sets vis4 to Visible, then pulses the flag.
+                    SetTagVisibility(slot + 1, Visibility.Visible);
+                    ChangeKeyboardFocus = true;
+                }
             }
             // Always resets the flag, so it is false after every call whichever branch ran.
             ChangeKeyboardFocus = false;
+        }
+
+        /// <summary>
+        /// Spreads a separated list in the given slot over that slot and the following ones, and
+        /// returns the last slot the list occupies. Text without a separator is left untouched.
+        /// For example, "a, b" in slot 1 with "c" in slot 2 gives "a", "b", "c" and returns 2.
+        /// </summary>
+        private int SplitTag(int slot)
+        {
+            string text = TagTexts[slot - 1];
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(TagSeparators) < 0)
+            {
+                return slot;
+            }
+
+            List<string> tags = text.Split(TagSeparators).Select(tag => tag.Trim()).Where(tag => tag.Length > 0).ToList();
+            if (tags.Count == 0)
+            {
+                return slot;
+            }
+
+            // Later tags are kept and follow the list; blank later slots are given up.
+            string[] texts = TagTexts;
+            Visibility[] visibilities = TagVisibilities;
+            var following = new List<string>();
+            for (int i = slot; i < TagSlotCount; i++)
+            {
+                if (visibilities[i] == Visibility.Visible && !string.IsNullOrWhiteSpace(texts[i]))
+                {
+                    following.Add(texts[i]);
+                }
+            }
+
+            // The current slot always counts, so there is room for at least one entry. Tags that
+            // do not fit stay together in the last slot the list may use.
+            int room = TagSlotCount - slot + 1 - following.Count;
+            if (tags.Count > room)
+            {
+                string rest = string.Join(", ", tags.Skip(room - 1));
+                tags = tags.Take(room - 1).ToList();
+                tags.Add(rest);
+            }
+
+            int lastSlot = slot + tags.Count - 1;
+            tags.AddRange(following);
+            for (int i = slot; i <= TagSlotCount; i++)
+            {
+                bool used = i - slot < tags.Count;
+                SetTagText(i, used ? tags[i - slot] : "");
+                SetTagVisibility(i, used ? Visibility.Visible : Visibility.Hidden);
+            }
+            return lastSlot;
+        }
+
+        private void SetTagText(int slot, string text)
+        {
+            switch (slot)
+            {
+                case 1: text1 = text; break;
+                case 2: text2 = text; break;
+                case 3: text3 = text; break;
+                case 4: text4 = text; break;
+                case 5: text5 = text; break;
+                case 6: text6 = text; break;
+                case 7: text7 = text; break;
+                case 8: text8 = text; break;
+            }
+        }
+
+        // Slot 1 has no case because vis1 is always Visible.
+        private void SetTagVisibility(int slot, Visibility visibility)
+        {
+            switch (slot)
+            {
+                case 2: vis2 = visibility; break;
+                case 3: vis3 = visibility; break;
+                case 4: vis4 = visibility; break;
+                case 5: vis5 = visibility; break;
+                case 6: vis6 = visibility; break;
+                case 7: vis7 = visibility; break;
+                case 8: vis8 = visibility; break;
+            }
         }
 
 
@@ -830,10 +888,17 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Method to close the dialog window on click of remove/export button
+        /// Method to close the dialog window on click of remove/export button. Tag lists that were
+        /// not confirmed with Enter are split first.
         /// </summary>
         public void handleExportToMidas()
         {
+            // Continues after the last slot each list reached, so no slot is split twice.
+            int slot = 1;
+            while (slot <= TagSlotCount)
+            {
+                slot = SplitTag(slot) + 1;
+            }
             // The view is closed before the flag is set, so code reacting to the close still sees
             // _IsExportButtonClicked as false at that point.
             _MidasExportView.Close();
@@ -880,7 +945,7 @@
         }
         /// <summary>
         /// Wraps handleExportToMidas. Invoking it before _MidasExportView is assigned fails at the
-        /// Close call.
+        /// Close call, after any tag lists have been split.
         /// </summary>
         public ICommand ExportToMidas
         {
